The friend tests only check applications the server refuses. The refusal test ends by expecting no outgoing request on record, but nothing shows that an application the server takes ever lands there, so that check would pass even if applications were never recorded. Cover an accepted application on both players' records, and make the refusal check also catch a request that someone leaves with themselves.

The refusal test applies to two targets, my own id and 999999, and expects PROC_ERROR with APPLY_SELF for the first and APPLY_NOT_EXIST_ID for the second. It then asserts that m_Me.Applying is empty. That last assertion is only as good as the assumption that Applying fills up when an application succeeds, and the test never makes a successful one. If the server answered the right codes but never wrote to Applying at all, the check would still pass, so it proves much less than its comment claims.

There is a second hole in the same place. An application has two ends: an outgoing entry for the sender and a pending request for the target. When the target is oneself, both ends belong to m_Me, yet only the outgoing one is examined. A server that refused the self-application with APPLY_SELF but had already put a request in m_Me.Requests would go unnoticed. Checking that Requests is empty next to Applying closes that gap, and it costs nothing for the unknown id, which has no record of its own to inspect.

For the positive side I want a separate test rather than a third target in the loop. The loop expects PROC_ERROR for every target and picks the friend code with a two-way conditional, so an accepted target would need a branch in each assertion and would blur what the refusal test says. In its own test, the application to Squire goes through Taken, which should insist on SERVER_CODE.OK, and the friend code must be OK too. Then m_Me.Applying must hold exactly one entry, and squire.Requests must contain my id. I use Single for Applying because the count is what the emptiness check relies on. The keyed lookup on Requests shows that the request names the right sender.

Applying is not befriending, so the new test also fetches the lists and expects no friends and no incoming requests for me, with IsFriend false for Squire. This catches an application filed in the wrong direction. It finishes with a self-application while the one to Squire still stands: the answer must be APPLY_SELF and Applying must still hold one entry. The refusal test cannot show this, because a refusal that wiped the sender's applications would look perfect when there were none to begin with.

As an example, take a server that returns correct codes but forgets to record outgoing applications. Today, applying to my own id and to 999999 leaves Applying empty and the test passes; with the new test, applying to Squire gives zero entries where one is required, and it fails. I rely on the in-process server writing both ends when it takes an application; the two records it keeps suggest that it probably does, but that has to be confirmed by running the tests.

@@ -75,6 +75,28 @@
 		}
 
 		[Fact]
+		public void AnApplicationTheServerTakesIsOnBothRecordsButMakesNoFriendYet()
+		{
+			GameServer.PlayerData squire = OtherPlayer("Squire");
+
+			Assert.Equal(SERVER_FRIEND_CODE.OK, Taken<SERVER_FRIEND_CODE>(done => ShareFriendDB.Instance.ApplyFriendAsync(squire.PublicUserId, done)));
+			// Outgoing on the sender's record, pending on the target's.
+			Assert.Single(m_Me.Applying);
+			Assert.True(squire.Requests.ContainsKey(m_Me.PublicUserId));
+
+			// Until squire accepts, the sender has neither a new friend nor a request to answer.
+			var (friends, requests) = Lists();
+			Assert.Empty(friends);
+			Assert.Empty(requests);
+			Assert.False(ShareFriendDB.Instance.IsFriend(squire.PublicUserId));
+
+			// A refusal afterwards leaves the standing application alone.
+			SERVER_FRIEND_CODE refused = Answer<SERVER_FRIEND_CODE>(done => ShareFriendDB.Instance.ApplyFriendAsync(m_Me.PublicUserId, (fc, code) => done(fc)));
+			Assert.Equal(SERVER_FRIEND_CODE.APPLY_SELF, refused);
+			Assert.Single(m_Me.Applying);
+		}
+
+		[Fact]
 		public void ApplyingToOneselfOrToAnUnknownIdIsRefusedWithTheServersFriendCode()
 		{
 			foreach (var target in new[] { m_Me.PublicUserId, 999999 })
@@ -84,8 +106,10 @@
 				Assert.Equal(SERVER_CODE.PROC_ERROR, serverCode);
 				Assert.Equal(target == m_Me.PublicUserId ? SERVER_FRIEND_CODE.APPLY_SELF : SERVER_FRIEND_CODE.APPLY_NOT_EXIST_ID, friendCode);
 			}
-			// A refused apply leaves no outgoing request on record.
+			// A refused apply leaves no outgoing request on record, and applying to oneself leaves
+			// no pending one either.
 			Assert.Empty(m_Me.Applying);
+			Assert.Empty(m_Me.Requests);
 		}
 	
 		[Fact]
